A client's ExtendedProjects list only ever grows. Once a recipient or project has appeared in it, taking that entity out of Recipients or Projects has no effect on the list, so views built from it keep offering something the client no longer has until the Client instance itself is replaced.

Reading ExtendedProjects should give exactly the client's present recipients and projects. It should still be the same collection instance on every read, with surviving entries in their existing order and new ones at the end. A failure while reading the related collections must not make entries disappear.

ExtendedProjects is a merged view over two navigation collections, Recipients and Projects, held in the private observable list result. Each read walks a snapshot of both collections and appends whatever result does not contain yet. Nothing goes the other way: no line in the getter takes an entry out of result, and the comment on the field says as much, namely that an entity taken out of Recipients or Projects stays in the list. That is a documented defect rather than a feature, because a merged list that disagrees with its sources misleads whoever displays it.

A concrete run shows it. Take a client with recipients r1 and r2 and project p1. The first read gives [r1, r2, p1]. Now p1 leaves Projects and p2 joins. Under the present lines the next read finds r1 and r2 already there, appends p2 and returns [r1, r2, p1, p2], with p1 still on offer. With the new lines the same read appends p2, then finds that p1 is in neither snapshot and removes it, so the result is [r1, r2, p2].

The emptied collection is the sharper case. If the client has only p1 and it is taken away, Projects.Count is 0, the present guard skips the whole block, and the list remains [p1]. Any removal placed inside those Count guards would miss precisely this situation. So I drop the guards: an empty collection is now meaningful information, and a snapshot of it is simply an empty list that matches nothing. The read then returns an empty list.

The simplest way to get correct content would be to build a new list on every read. I don't want that, because the property promises the same instance each time so that a bound view receives change notifications instead of being handed another object. Clearing and refilling the existing list would keep the instance, but it would raise a reset and a string of additions on every read even when nothing has changed, and a view would probably lose its selection. Removing only what has gone keeps an unchanged read silent.

Another route would be to listen for changes on the two navigation collections and update the list as they happen. That would also refresh a bound view without anybody reading the property again, but it brings event subscriptions into an entity that is also serialized, and it changes when the list is updated. The existing contract is that the list catches up on read, and the task asks for no more than a correct read. I keep that contract and say in the field comment that the list can lag between reads.

The order of work inside the try block matters because exceptions are swallowed there. Today, if the recipients are read successfully and the projects then fail, the caller gets the list with the recipients already appended. I want that to remain true, so I take the recipients snapshot, append from it, and only then touch Projects. Taking both snapshots up front would be neater but would lose those recipients in the failure case.

Removal comes last for the same reason. Deciding that an entry is stale needs both snapshots, since an entity missing from the recipients may well be a project. If either collection throws while being read, control goes to the catch before anything is removed, and the entries from earlier reads survive. Removing recipients straight after reading recipients would need to tell the two entity types apart and could leave the list half pruned after a failure.

The two append loops are the same code over different element types, and both now have to work from a snapshot that stays available for the later comparison. I turn each collection into a list of EntityObject with Cast and ToList, and let one small private method, AppendMissing, do the append with the same Contains check as before. The cast is safe because these entities are already added to a collection of EntityObject today. The only new import is System.Collections.Generic, for List.

The removal itself has to avoid changing result while enumerating it. I filter result against the two snapshots, materialize the matches with ToList and then remove them one at a time, so each removal is an ordinary notification for a bound view. The Contains lookups make this quadratic in the number of entries, but the append already has that shape, and I expect one client's recipients and projects to be few enough that a set would be needless.

Ordering needs a word. Surviving entries never move, and entities added by one read still put recipients ahead of projects. An entity that leaves, is pruned by a read, and later returns is treated as new and goes to the end. If it leaves and returns with no read in between, it keeps its old place, since the list never saw it absent. Both seem reasonable to me, and neither disturbs entries that were there all along.

There is one thing callers could notice beyond the intended effect. The list is public and mutable, so code that adds an entity straight to ExtendedProjects without relating it to the client would now see it removed on the next read. The use I know of adds the project to client.Projects first and then passes client.ExtendedProjects on for display, which works as before. Whether any other code writes to the list directly still has to be checked, though doing so would probably be a mistake in its own right.

A test should pin down the replacement example above, the removal of the last project with no recipients left, and the fact that two reads return the same instance. It should also subscribe to CollectionChanged and check that a read after no change raises nothing, while a read after one removal raises a single remove. A case where reading Projects fails should show earlier entries still in place, if a failing collection can be arranged. The comments describing the list as append-only become false, so I correct them along with the code.

@@ -4,7 +4,8 @@
  * between ReportPropertyChanging and ReportPropertyChanged, which is how the change tracker learns
  * of edits. Navigation properties hold no fields; they ask the RelationshipManager for the
  * association and role named in their attributes. ExtendedProjects merges the Recipients and
- * Projects collections into one cached observable list, Address joins City and Street for display,
+ * Projects collections into one cached observable list that each read brings up to date with both,
+ * dropping entities that have left them. Address joins City and Street for display,
  * and CreateClient fills the scalar fields in one call.
  */
 namespace DeliveryMaster.DataModel
@@ -14,6 +15,7 @@
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Backing list for ExtendedProjects, created on first read and kept for the life of the
-        /// instance. Entries are only ever appended, so an entity taken out of Recipients or
-        /// Projects stays in this list.
+        /// instance. Each read of ExtendedProjects appends the entities that are new in Recipients
+        /// or Projects and removes those that are in neither any more. Between reads the list can
+        /// lag behind the two collections.
         /// </summary>
         private ObservableCollection<EntityObject> result;
         /// <summary>
@@ -56,9 +59,11 @@
      
         /// <summary>
         /// Every read returns the same collection instance, so a view bound to it gets change
-        /// notifications for items that later reads append, rather than being handed a new list.
+        /// notifications for items that later reads append or remove, rather than being handed a
+        /// new list. Entries that stay related to the client keep their order.
         /// Example: a first read with recipients r1 and r2 and project p1 yields [r1, r2, p1];
-        /// after p2 joins Projects, the next read appends it, giving [r1, r2, p1, p2].
+        /// after p2 joins Projects, the next read appends it, giving [r1, r2, p1, p2]; once p1
+        /// leaves Projects, the read after that removes it, giving [r1, r2, p2].
         /// </summary>
         public ObservableCollection<EntityObject> ExtendedProjects
         {
@@ -73,32 +78,20 @@
                 // and the list is returned with whatever was added before the failure.
                 try
                 {
-                    if (Recipients.Count > 0)
-                    {
-                        // ToList takes a snapshot so that List.ForEach can be used. The Contains
-                        // check stops repeated reads from appending an entity that is already in
-                        // the list.
-                        Recipients.ToList().ForEach(r =>
-                        {
-                            if (!result.Contains(r))
-                            {
-                                result.Add(r);
-                            }
-                        });
-                    }
+                    List<EntityObject> recipients = Recipients.Cast<EntityObject>().ToList();
+                    AppendMissing(recipients);
+
                     // Projects are appended after recipients, so among the items added by one
                     // read, recipients come first.
-                    if (Projects.Count > 0)
-                    {
-
-                        Projects.ToList().ForEach(p =>
-                        {
-                            if (!result.Contains(p))
-                            {
-                                result.Add(p);
-                            }
-                        });
-                    }
+                    List<EntityObject> projects = Projects.Cast<EntityObject>().ToList();
+                    AppendMissing(projects);
+
+                    // Runs only after both collections were read, so a failure while reading them
+                    // removes nothing. ToList keeps the removal from changing the list while it is
+                    // being enumerated.
+                    result.Where(e => !recipients.Contains(e) && !projects.Contains(e))
+                        .ToList()
+                        .ForEach(e => result.Remove(e));
                 }
                 catch (Exception)
                 {
@@ -109,6 +102,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Appends the given entities to the ExtendedProjects list. The Contains check stops
+        /// repeated reads from appending an entity that is already in the list.
+        /// </summary>
+        private void AppendMissing(List<EntityObject> related)
+        {
+            related.ForEach(e =>
+            {
+                if (!result.Contains(e))
+                {
+                    result.Add(e);
+                }
+            });
         }
 
         /// <summary>
